The 2203 and 2204 release scripts create their table types unconditionally. If one is run again on a database that already has those types, for instance after an interrupted update, SQL Server refuses each CREATE TYPE because the name is taken. Re-running these scripts should leave a table type alone when it already has the columns the release defines, extra columns included. If a type of that name exists but lacks any of those columns, the script should still fail, with a message naming the type and the columns expected. A database without the types should get them exactly as today.

The 2203 script defines CommonMstType, MstRatesType and MstTaxesType, and the 2204 script ends its schema part with one more table type. In all four cases the CREATE TYPE string goes straight into the builder with a plain sb.AppendLine. The comment beside the 2204 call says so openly: the text is raw and does not pass through a tsh call, unlike the tables and columns.

CREATE TYPE has no built-in tolerance for an existing name. On a database where CommonMstType is already present, the server answers with an error that the type exists. That makes the type statements fragile whenever a release script is run a second time, and a second run is a natural thing to attempt after an update that stopped halfway.

The tables and columns go through tsh validation calls, which probably already check for existence; I would confirm that in the helper, but nothing in my change depends on it. What I can settle here is the part that plainly has no check at all, namely the four type statements.

The most obvious idea is to reuse tsh.TableConstraintValidation for the types as well. I don't want to, because it is meant for tables, and a table type is not found in the same way: its visible name lives among the types, while the object behind it carries a generated name. An existence check written for tables would probably miss it. A small private method in this class, which knows about types, is the safer route.

Another idea is to drop and recreate the type each time. SQL Server refuses to drop a table type while a procedure or function still refers to it, and types like these exist to be used as procedure parameters. That would replace one failure on the second run with another, so I leave existing types in place.

A bare test on TYPE_ID would be enough to silence the error, but it would silence too much. If a type of the same name is there with an older set of columns, skipping quietly would let the run succeed and push the trouble to whatever later passes rows into it. Today such a database at least gets an error. I want to keep a failure in that case and make it say something useful.

So the guard has two branches. When TYPE_ID of the bracketed name is NULL, the unchanged CREATE TYPE text runs inside BEGIN and END. Otherwise the script counts how many of the expected column names the existing type has, joining sys.table_types to sys.columns through type_table_object_id, and raises an error of severity 16 if that count differs from the number expected. The message gives the type name and the expected columns.

Take CommonMstType with its six columns MstId, Name, Code, Description, ParentName and TypeId, on a database that already has it in that form. Under the present lines the second run sends CREATE TYPE [dbo].[CommonMstType] again and the server rejects it. Under the new lines TYPE_ID is not NULL, the count comes to 6, the comparison 6 <> 6 is false, and neither branch does anything.

Now suppose the existing CommonMstType has no TypeId. The present lines fail with the generic message that the name is in use, which says nothing about the shape. The new lines count 5, find 5 <> 6 true, and raise an error that lists all six names, so whoever reads it can compare them with the type in the database.

Extra columns are deliberately accepted. The count only covers names in the expected list, so a CommonMstType with a seventh column still counts 6 and is left alone. That matters if a later release has widened a type and an old script is run over it. Column data types are not compared, and neither is the order; I keep the check to names, because a full structural comparison would need a second description of every type for little gain. A plain alias type that happens to have the same name yields a count of 0 and so raises the error, which is right.

The column names have to be passed next to the CREATE text, which repeats them. I considered building the CREATE statement from a list so the names would stand only once, but that would rewrite four definitions that are correct today. A release script describes a fixed point in the schema, so these lists have little reason to drift, and keeping the definitions untouched makes it easy to see that a fresh database gets the same types.

On batching, I avoid DECLARE in the generated text. The Get2203VersionTableScript and Get2204VersionTableScript wrappers append each release onto the running script, so several guards can end up in one batch, where repeated variable names would clash. A subquery directly in the ELSE IF needs no variables. The helper's text ends at END without a line break and the calling AppendLine supplies it, so the statement that follows starts on its own line.

Signatures and statement order stay as they are: the types still appear where they do now, and the release-number rows still follow the last type of the 2203 script. A caller sees longer text around each CREATE TYPE. The comments that call the types raw text become false, so the file header and the notes beside the 2203 and 2204 types have to change with the code.

A test on the text should pin down that each of the four CREATE TYPE statements appears once, after a TYPE_ID check for the same name, and that the number compared against matches its list: 6, 14 and 7 for the 2203 types and 11 for the 2204 one. Against a real server I would check four states for one type: absent, present as defined, present with an extra column, and present with a column missing. Only the last should raise the error, and only the first should create anything.

@@ -2,8 +2,9 @@
  * Builds the SQL text of the schema changes for releases 2203 to 2208 and the statements that
  * record the current release number. Each per-release method fills its own StringBuilder. It
  * passes every CREATE TABLE through tsh.TableConstraintValidation and every added column through
- * tsh.ColumnDefaultConstraintValidation, and it appends raw SQL for default-constraint swaps and
- * table types. The methods only build and return text; the Get…VersionTableScript wrappers of this
+ * tsh.ColumnDefaultConstraintValidation. Table types go through GetTableTypeValidationScript, which
+ * creates a type only when it is absent, and default-constraint swaps are appended as raw SQL. The
+ * methods only build and return text; the Get…VersionTableScript wrappers of this
  * class join it onto the running script. The order of AppendLine calls is the order in which the
  * statements appear, and 2203 must come first because it creates the AppVersions table that the
  * release-number rows at the end of 2203 to 2207 clear and refill.
@@ -445,9 +446,13 @@
                               "  [EDMRate][decimal](18, 6) NULL, " + Environment.NewLine +
                               "  [HSN][nvarchar](250) NULL, " + Environment.NewLine +
                               "  [Alias][nvarchar](250) NULL)";
-            // Table types are appended as raw CREATE TYPE text and not through a tsh call, unlike
-            // the tables and columns in this file.
-            sb.AppendLine(Script11);
+            // Table types do not go through a tsh call, unlike the tables and columns in this
+            // file. GetTableTypeValidationScript guards the CREATE TYPE text instead, and the
+            // names passed to it are the columns of the type in the order of the text above.
+            sb.AppendLine(GetTableTypeValidationScript("[dbo].[MstBaseUnitAndAliasType]", Script11,
+                                                       "EntityId", "Name", "Code", "MstId",
+                                                       "BaseUnitName", "IsNonInventory", "Weight",
+                                                       "IsSerialNoProduct", "EDMRate", "HSN", "Alias"));
             // The table type above allows NULL in every column and sets no defaults, unlike the
             // NOT NULL tables in this file, so a value of this type may leave any field NULL.
             sb.AppendLine(AppVersionscript(versionNo));
@@ -475,8 +480,9 @@
             // EntityId is the identity key. AppId is an int defaulting to 0, and the inserts in
             // GetAppVersionsScriptFrom2207 always write 0 there.
             sb.AppendLine(this.tsh.TableConstraintValidation("[dbo].[AppVersions]", script1));
-            // CommonMstType, MstRatesType and MstTaxesType are appended as raw CREATE TYPE text,
-            // just like the table type in 2204.
+            // CommonMstType, MstRatesType and MstTaxesType are created only when they are absent,
+            // just like the table type in 2204. Each call below passes the column names that an
+            // already existing type must have.
             string script2 = "CREATE TYPE [dbo].[CommonMstType] AS TABLE( " + Environment.NewLine +
                              " [MstId][bigint] NULL, " + Environment.NewLine +
                              " [Name][nvarchar](250) NULL, " + Environment.NewLine +
@@ -486,7 +492,9 @@
                              " [TypeId][int] null " + Environment.NewLine +
                              " )";
             // None of the three table types in 2203 has a NOT NULL column or a default.
-            sb.AppendLine(script2);
+            sb.AppendLine(GetTableTypeValidationScript("[dbo].[CommonMstType]", script2,
+                                                       "MstId", "Name", "Code",
+                                                       "Description", "ParentName", "TypeId"));
             // In MstRatesType, Rate and MRP are decimal(18, 6), while DiscRate, Disc, MinRate,
             // MaxRate and NLC are decimal(12, 6) and take at most six whole digits.
             string script3 = "CREATE TYPE [dbo].[MstRatesType] AS TABLE( " + Environment.NewLine +
@@ -505,7 +513,11 @@
                              " [MaxRate][decimal](12, 6) NULL, " + Environment.NewLine +
                              " [NLC][decimal](12, 6) NULL " + Environment.NewLine +
                              " )";
-            sb.AppendLine(script3);
+            sb.AppendLine(GetTableTypeValidationScript("[dbo].[MstRatesType]", script3,
+                                                       "EntityId", "Name", "RNo", "MstId",
+                                                       "PriceListName", "EffectiveFrom", "Rate", "MRP",
+                                                       "DiscRate", "Disc", "UnitName",
+                                                       "MinRate", "MaxRate", "NLC"));
             // MstTaxesType has EntityId, RNo and MstId like MstRatesType, but it names the tax
             // class and the tax rate in nvarchar(250) columns.
             string script4 = "CREATE TYPE [dbo].[MstTaxesType] AS TABLE( " + Environment.NewLine +
@@ -517,10 +529,46 @@
                             "[EffectiveFrom][date] NULL," + Environment.NewLine +
                             "[TaxRateName][nvarchar](250) NULL" + Environment.NewLine +
                             ")";
-            sb.AppendLine(script4);
+            sb.AppendLine(GetTableTypeValidationScript("[dbo].[MstTaxesType]", script4,
+                                                       "EntityId", "Name", "RNo", "MstId",
+                                                       "TaxClassName", "EffectiveFrom", "TaxRateName"));
             // The release number is recorded after the 2203 tables and types, as the last step of
             // this script.
             sb.AppendLine(AppVersionscript(versionNo));
+            return sb.ToString();
+        }
+        #endregion
+
+        #region Table Types
+        /// <summary>
+        /// Wraps the CREATE TYPE text of a table type so that it runs only when the database has no
+        /// type of that name. An existing type that has every column in columnNames is left as it
+        /// is, even if it has further columns. An existing type that lacks any of them makes the
+        /// script raise an error that names the type and the expected columns.
+        /// </summary>
+        private string GetTableTypeValidationScript(string typeName, string createScript, params string[] columnNames)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("IF TYPE_ID(N'" + typeName + "') IS NULL");
+            sb.AppendLine("BEGIN");
+            sb.AppendLine(createScript);
+            sb.AppendLine("END");
+            // The columns of a table type hang on a hidden table object, which sys.table_types
+            // links to the type. Only the expected names are counted, so extra columns do not
+            // matter. No variables are declared, because several of these guards can end up in one
+            // batch and their names would clash.
+            sb.AppendLine("ELSE IF (SELECT COUNT(*)");
+            sb.AppendLine("         FROM sys.table_types tt");
+            sb.AppendLine("         INNER JOIN sys.columns c ON c.object_id = tt.type_table_object_id");
+            sb.AppendLine("         WHERE tt.user_type_id = TYPE_ID(N'" + typeName + "')");
+            sb.AppendLine("         AND c.name IN (N'" + string.Join("',N'", columnNames) + "')) <> " + columnNames.Length.ToString());
+            // An existing type is never dropped here, because SQL Server refuses to drop a type
+            // that a procedure still uses. Severity 16 reports the mismatch as an ordinary error.
+            sb.AppendLine("BEGIN");
+            sb.AppendLine("    RAISERROR(N'Table type " + typeName + " already exists but lacks expected columns. Expected: " +
+                          string.Join(", ", columnNames) + ".', 16, 1)");
+            // The caller's AppendLine supplies the line break after END.
+            sb.Append("END");
             return sb.ToString();
         }
         #endregion
